The Apply and Cancel tests for data sources only check the working file, the tree and the Apply button. They never check what the data source page itself shows afterwards, so a stale name, checkbox or parameter row on screen would go unnoticed. Both tests should also pin down the displayed values.

The Apply test edits three things on the Press source: the name becomes Stamp, the enabled box is cleared, and row 2 gets "4". After the click it asserts the written attributes, the retargeted tags, the tree label and that Apply is off. It never looks at the page again. The Cancel test edits only the description. It then asserts that Apply is off and that the working file still says "Press line". A user judges both buttons by the page in front of them. If Cancel left "changed" in the description box, or left an edited row in the list, the page would disagree with the file and neither test would notice.

I prefer to sharpen these two tests rather than write a new one. They already set up exactly the edits whose display matters, and every assertion they make stays as it is. For Apply, right after the existing tree-label check, the name box should read Stamp, the enabled box should stay unchecked, and ParameterRows should give "TransportPathID=1;InIOLength=16;OutIOLength=4;". That shows the page is not redrawn from the old source. For Cancel, I widen the pending edits before the click: the description, the enabled box and row 1 set to "24". Afterwards the description box should read "Press line" again, the box should be checked again, and ParameterRows should give the original "TransportPathID=1;InIOLength=16;OutIOLength=8;". Cancel probably redisplays the stored source, which is what these checks expect.

Setting a row's text directly bypasses the editor. The Apply test already relies on this and shows that Apply picks such a value up, so the same shortcut is safe for Cancel. Apply is already enabled by the description edit, so the existing IsTrue check is unaffected. The added edits must not weaken the working-file assertion, which still reads the Description attribute.

With the present lines, a Cancel that clears the button but leaves "24" listed passes. With the new lines it fails, because ParameterRows would give "InIOLength=24". The comment above the working-file check also mentions only the file and the Apply button, so I extend it to cover the page.

@@ -203,6 +203,12 @@
             Assert.AreEqual(0, oWorkingFile.SelectNodes("//Tag[@DataSource='Press']").Count);
             Assert.AreEqual("Stamp", Tree.Nodes[0].Nodes[0].Text);
             Assert.IsFalse(Apply.Enabled);
+            // The page keeps showing what was just written: the new name, the cleared box, the
+            // untouched description and the edited row.
+            Assert.AreEqual("Stamp", Program.Get<TextBox>(m_oMainForm, "m_oSourceNameTextBox").Text);
+            Assert.IsFalse(Program.Get<CheckBox>(m_oMainForm, "m_oDataSourceEnabledCheckBox").Checked);
+            Assert.AreEqual("Press line", Program.Get<TextBox>(m_oMainForm, "m_oDescriptionTextBox").Text);
+            Assert.AreEqual("TransportPathID=1;InIOLength=16;OutIOLength=4;", ParameterRows());
 
             // Renamed again while still not connected, the tags and the tree follow once more.
             Program.Get<TextBox>(m_oMainForm, "m_oSourceNameTextBox").Text = "Forge";
@@ -216,14 +222,20 @@
         {
             Select(Tree.Nodes[0].Nodes["Press"]);
             Program.Get<TextBox>(m_oMainForm, "m_oDescriptionTextBox").Text = "changed";
+            Program.Get<CheckBox>(m_oMainForm, "m_oDataSourceEnabledCheckBox").Checked = false;
+            Parameters.Items[1].SubItems[1].Text = "24";
             Assert.IsTrue(Apply.Enabled);
 
             Program.Click(m_oMainForm, "CancelDataSourceButton_Click");
 
             Assert.IsFalse(Apply.Enabled);
             // Cancel leaves the description in the working file as it was and turns Apply off
-            // without a prompt to apply.
+            // without a prompt to apply. The page goes back to the stored source as well: the
+            // description box, the enabled box and the listed rows show the old values again.
             Assert.AreEqual("Press line", WorkingFile().SelectSingleNode("//DataSource[@Name='Press']/@Description").Value);
+            Assert.AreEqual("Press line", Program.Get<TextBox>(m_oMainForm, "m_oDescriptionTextBox").Text);
+            Assert.IsTrue(Program.Get<CheckBox>(m_oMainForm, "m_oDataSourceEnabledCheckBox").Checked);
+            Assert.AreEqual("TransportPathID=1;InIOLength=16;OutIOLength=8;", ParameterRows());
         }
 
         [Test]
